The key machine and cargo lift tests spell out the same long lookups again and again: find an object by name, take one component from it, read one value. The hero's layer and offset are also checked with the same pair of asserts at every stop of the lift. The gate check keeps an animator in a variable that has to be fetched again after each reload, which is easy to forget. Make these checks short and uniform, so that each line shows what the level must look like. Every existing check must stay, with the same expected values and order.

Both tests work the same way: something happens in the scene, then the test looks up objects by name and reads one value from each. The reading part is the noisy one. To learn that the key is in the inventory, the key machine test writes GameObject.Find("InventoryItem").GetComponent<Animator>().GetBool("Key"), and it writes that chain three times. The same shape returns for the lock, for FloorCollider2x2, for LiftColliderDown and for the lift's AudioSource. The two facts that matter, which object and which value, sit at opposite ends of a long line.

The gate is handled differently, and that is the part I like least. It lives in a local named gate, taken before the tap's last assert, read again after the gate has opened, and then assigned a second time after Reload. The second assignment is essential, because Reload calls SceneManager.LoadScene and the old animator belongs to the scene that has just gone. Nothing in the code says so. If someone copies the asserts and leaves that line out, the old animator most likely still holds OldSectionGateOpen as true and OldSectionGateOpenSkip as unset, and the test fails for a reason that has nothing to do with the level.

The hero's position is the third repeat. After the ride down, after the skipped ride up and after the reload, the lift test asserts the parent's name and then localPosition. Those two belong together: an offset of (9,0,0) only means something once we know it is measured from Layer51. Today they are separate lines that merely happen to stand next to each other, and the reload case spells out GameObject.Find("Hero").transform twice because it cannot use the hero local from the start of the test.

I add three small static helpers right after Reload. Find<T> looks an object up by name and returns one component. AnimatorBool builds on it and returns one bool of the named object's animator. AssertHeroAt takes a layer name and a local offset and makes both hero asserts. Find<T> is constrained to Component, which fits everything the tests ask for here: Animator, BoxCollider and AudioSource.

The obvious alternative is to go the other way and hold every object in a local at the top of each test. That shortens the lines too, but it multiplies the gate problem: each test reloads the scene near its end, so every local read afterwards would need its own second assignment. Fetching on each call costs a lookup by name, which is nothing in a scene this small, and it makes a stale animator impossible for the reads that go through the helpers. I also leave out purpose-built helpers such as one for the inventory key alone, since object and parameter names are exactly what a reader wants to see in the assert.

Two locals stay in the lift test. The hero transform is still needed by the RunUntil condition that waits for the parent to become OldSectionCargoLiftBox, and that condition runs repeatedly until the hero has boarded. The lift animator is read at several moments of the ride down and the ride up and never after the reload, so the variable is harmless there; only its initial lookup goes through Find<Animator>. Wrapping single-use reads such as the frog's transform position would gain nothing, so that line stays as it is.

As an example, take the inventory check after the reload. Now it finds InventoryItem, gets its Animator, reads Key and expects false. With the helper, AnimatorBool("InventoryItem", "Key") makes the same three calls in the same order and passes the same bool to Assert.False. For the hero after the ride down, the present lines compare "Layer22" with the parent's name and then (-7,0,2) with localPosition. AssertHeroAt("Layer22", new Vector3(-7, 0, 2)) makes those two comparisons, parent first, with the expected value still as the first argument.

There is one small difference in how objects are reached. The gate is now found by name again once it has opened, and the hero is found by name after each ride, where the present lines reuse a transform or animator fetched earlier. GameObject.Find returns only active objects, so this relies on the gate and the hero staying active. I expect that to hold, because nothing about opening a gate or riding a lift suggests switching them off, but it is the one point to confirm by running both tests.

A failed lookup behaves as before. If an object is missing, GameObject.Find returns null and the following call throws inside the test, just as the long chains do today. I do not add a friendlier message, since that is a separate wish. The stack trace gains a helper frame, but the line of the test that called it is still there, so it stays clear which stop of the lift or which side of the reload went wrong.

No new case is needed, because the tests are themselves the check on this work. What matters is that every assert survives: the key held, used and still used after the reload; the gate closed, open and then shown through the skip bool; the floor collider enabled twice; the lift sound playing and then silent; and the hero at three stops. I compare these one by one against the present lines, including whether each expects true or false, since a swapped True and False is the likeliest slip in a rewrite like this.

@@ -100,6 +100,32 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Looks the object up by name on every call, so a read after a reload never uses a component
+    /// of the scene that was loaded before.
+    /// </summary>
+    static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>Reads one animator bool of the named object.</summary>
+    static bool AnimatorBool(string name, string parameter)
+    {
+        return Find<Animator>(name).GetBool(parameter);
+    }
+
+    /// <summary>
+    /// Checks the hero's parent before the offset, because the offset is measured from that
+    /// parent.
+    /// </summary>
+    static void AssertHeroAt(string layer, Vector3 local)
+    {
+        Transform hero = GameObject.Find("Hero").transform;
+        Assert.Equal(layer, hero.parent.name);
+        Assert.Equal(local, hero.localPosition);
+    }
+
     [Fact]
     public void TheKeyInTheMachineOpensTheGateWhichStaysOpenOnReload()
     {
@@ -109,7 +135,7 @@
         GameManager.Instance.Item_KeyPickedUp = true;
         Reload();
         Assert.Equal(new Vector3(30, 0, 30), GameObject.Find("FrogPrefab").transform.localPosition);
-        Assert.True(GameObject.Find("InventoryItem").GetComponent<Animator>().GetBool("Key"));
+        Assert.True(AnimatorBool("InventoryItem", "Key"));
 
         // Taps the key machine ahead of the hero: the camera gets CameraKeyMachine, the key leaves
         // the inventory and the lock animates at once, but the gate does not open yet.
@@ -117,17 +143,16 @@
         Host.Frame();
         Assert.NotNull(Camera.main.GetComponent<CameraKeyMachine>());
         Assert.True(GameManager.Instance.KeyDoorOpened);
-        Assert.True(GameObject.Find("OldSectionLockMechanism (1)").GetComponent<Animator>().GetBool("PlaceKey"));
-        Assert.False(GameObject.Find("InventoryItem").GetComponent<Animator>().GetBool("Key"));
-        Animator gate = GameObject.Find("OldSectionGate02").GetComponent<Animator>();
-        Assert.False(gate.GetBool("OldSectionGateOpen"));
+        Assert.True(AnimatorBool("OldSectionLockMechanism (1)", "PlaceKey"));
+        Assert.False(AnimatorBool("InventoryItem", "Key"));
+        Assert.False(AnimatorBool("OldSectionGate02", "OldSectionGateOpen"));
 
         // Just over 5 seconds after the tap the gate is open, its sound has played and the floor
         // behind it is walkable.
         Host.Run(5.1f);
-        Assert.True(gate.GetBool("OldSectionGateOpen"));
+        Assert.True(AnimatorBool("OldSectionGate02", "OldSectionGateOpen"));
         Assert.Same(SoundManager.Instance.GateOpen, SoundManager.Instance.Source.LastOneShot);
-        Assert.True(GameObject.Find("FloorCollider2x2").GetComponent<BoxCollider>().enabled);
+        Assert.True(Find<BoxCollider>("FloorCollider2x2").enabled);
         // About 7 seconds after the tap the key machine view is over: CameraKeyMachine is removed
         // and the input listener is on again.
         Host.Run(2f);
@@ -137,11 +162,10 @@
         // After a reload the opened gate is shown with the skip bool, not the opening animation,
         // and the key stays used.
         Reload();
-        gate = GameObject.Find("OldSectionGate02").GetComponent<Animator>();
-        Assert.True(gate.GetBool("OldSectionGateOpenSkip"));
-        Assert.False(gate.GetBool("OldSectionGateOpen"));
-        Assert.True(GameObject.Find("FloorCollider2x2").GetComponent<BoxCollider>().enabled);
-        Assert.False(GameObject.Find("InventoryItem").GetComponent<Animator>().GetBool("Key"));
+        Assert.True(AnimatorBool("OldSectionGate02", "OldSectionGateOpenSkip"));
+        Assert.False(AnimatorBool("OldSectionGate02", "OldSectionGateOpen"));
+        Assert.True(Find<BoxCollider>("FloorCollider2x2").enabled);
+        Assert.False(AnimatorBool("InventoryItem", "Key"));
         Assert.Null(Host.LastException);
     }
 
@@ -150,22 +174,21 @@
     {
         TestScene.Reset("Master Level 4", BuildOldSection);
         Transform hero = GameObject.Find("Hero").transform;
-        Animator lift = GameObject.Find("OldSectionCargoLiftBox").GetComponent<Animator>();
+        Animator lift = Find<Animator>("OldSectionCargoLiftBox");
 
         // Taps the up collider at x 2; within 1 second the hero must be parented to the lift box
         // and the ride down has begun.
         TestScene.Tap("Right");
         Assert.True(TestScene.RunUntil(() => hero.parent.name == "OldSectionCargoLiftBox", 1f));
         Assert.True(lift.GetBool("CargoLiftDown"));
-        Assert.True(GameObject.Find("OldSectionCargoLiftBox").GetComponent<AudioSource>().isPlaying);
-        Assert.True(GameObject.Find("LiftColliderDown").GetComponent<BoxCollider>().enabled);
+        Assert.True(Find<AudioSource>("OldSectionCargoLiftBox").isPlaying);
+        Assert.True(Find<BoxCollider>("LiftColliderDown").enabled);
         // The ride down must end within 4 seconds; the hero then belongs to Layer22 at local
         // (-7,0,2) and the lift sound has stopped.
         Assert.True(TestScene.RunUntil(() => ElevatorManager.Instance.ElevatorIsDown, 4f));
-        Assert.Equal("Layer22", hero.parent.name);
-        Assert.Equal(new Vector3(-7, 0, 2), hero.localPosition);
+        AssertHeroAt("Layer22", new Vector3(-7, 0, 2));
         Assert.Equal("Layer22", GameManager.Instance.Layer);
-        Assert.False(GameObject.Find("OldSectionCargoLiftBox").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Find<AudioSource>("OldSectionCargoLiftBox").isPlaying);
 
         Host.Run(0.5f);
         // Half a second after arriving, "Left" starts the ride up; after 1 more second the lift
@@ -178,8 +201,7 @@
         TestScene.Tap("Skip");
         Assert.False(ElevatorManager.Instance.ElevatorIsDown);
         Assert.True(lift.GetBool("CargoLiftUpSkip"));
-        Assert.Equal("Layer51", hero.parent.name);
-        Assert.Equal(new Vector3(9, 0, 0), hero.localPosition);
+        AssertHeroAt("Layer51", new Vector3(9, 0, 0));
         // Four more seconds must not put the lift down again after the skip.
         Host.Run(4f);
         Assert.False(ElevatorManager.Instance.ElevatorIsDown);
@@ -188,8 +210,7 @@
         // at (4,0,-2), camera at (0,16,-4), and the stairway to be broken removed.
         TNTMachineManager.Instance.Puzzle3Solved = true;
         Reload();
-        Assert.Equal("Layer51", GameObject.Find("Hero").transform.parent.name);
-        Assert.Equal(new Vector3(4, 0, -2), GameObject.Find("Hero").transform.localPosition);
+        AssertHeroAt("Layer51", new Vector3(4, 0, -2));
         Assert.Equal(new Vector3(0, 16, -4), Camera.main.transform.localPosition);
         Assert.Null(GameObject.Find("OldSectionStairwayLongToBeBroken"));
         Assert.Null(Host.LastException);
